An account id of 0 is not handled reliably when a request to close the current play session is validated. Where none of the known system modes applies, 0 passes as valid although it names no account, so the close goes ahead without one. Such a request should fail with an error saying the id must be greater than 0 in the current system mode.

Where 0 stands for the terminal's virtual account, a request that fails on its closing reason still comes back with its id replaced. A rejected request should keep the id it was sent with; an accepted one should carry the virtual account's id as today.

An AccountId of 0 is a special value in this validator. Depending on the system mode, it is either refused or taken to mean the virtual account of the terminal. The promise that matters to whatever runs afterwards is simple: if Validate returns true, AccountId names a real account. The present code breaks that promise in one case, and in another it alters a request that it then refuses.

The first case is spelled out in the comment above the id checks: if no mode applies, 0 passes unchanged. The chain of conditions ends with the virtual account branch and has no final alternative, so a 0 that matches neither mode branch sets no error. Validation moves on to the reason and, if that is present, succeeds. The request then goes forward with AccountId still 0 and no account looked up for it.

The second case is about timing. In the virtual account branch, InDto.AccountId is assigned as soon as GetVirtualCardData returns an account, and ValidateReason runs only after that. If the reason check then fails, the caller gets an error along with a request whose id is no longer the one it sent. Running the same object through Validate again would also treat that id as an ordinary positive one, rather than resolving the virtual account afresh.

Take a request with AccountId 0 and an empty reason on a TITO terminal whose virtual account has id 57. Under the present lines the branch finds the account, writes 57 into the request, and then the reason check sets "Reason to close play session not valid". The caller holds a rejected request with AccountId 57. Under the new lines the same error comes back, but AccountId is still 0. With a proper reason, both versions succeed and leave 57 in the request.

Now take AccountId 0 with the reason "Manual" in a setup where none of the modes applies. Today Validate returns true and the id stays 0. With the new lines the last alternative sets the error "AccountId value must be greater than 0 in the current system mode.", the reason is never looked at, and the request is refused. I give it code "1", the same code the neighbouring errors use, and a text of its own, because the existing message for negative ids says nothing about the mode and the mode is what decides here.

For the overwriting, I considered simply checking the reason before the account. That would also stop the early write from surviving a missing reason, but it would change which error wins when both the id and the reason are bad: a caller sending a negative id without a reason would suddenly hear about the reason first. Remembering the original id and restoring it on failure would work too, but it means writing to the request and then undoing it. Keeping the checks in their order and moving the write to a last step, run only while IsValid holds, is the smaller and clearer route.

That last step is ApplyVirtualAccountId. It needs no new state, because the virtual account branch already stores what it finds in _account. The two fixes support each other here: once an unmatched 0 is an error, a request that is still valid and still holds 0 must have come through the virtual account branch in this same run, so _account is set and belongs to it. Without the new rejection, the step would need its own guard for a 0 that nobody resolved. For positive ids it does nothing.

Repeated use of one validator deserves a thought, since _account is a field that outlives a single call. The virtual account branch assigns it on every pass, and a null result becomes the "Virtual account data was not found." error, which stops the run before the last step. A leftover account from an earlier request therefore cannot end up in a later one. After a successful run the id is positive, so validating the same object once more goes down the positive path, exactly as it does now.

For callers, the visible differences are the new rejection and the untouched id on failure. The composition code builds the validator with null as its first constructor argument, so the request has to arrive through the InDto property; its summary should therefore say when AccountId is replaced and when it is left alone. The file header and the comment about 0 passing unchanged would become false, so they have to follow. Whether some installation runs in an unrecognised mode and relies on 0 getting through still has to be checked, though a close with no account is probably never what it wants.

Tests should pin down four cases for id 0: no mode applies and the request is refused with the new text; a virtual account is found but the reason is missing, so the id remains 0; a virtual account is found with a valid reason, so the id becomes that account's; and no virtual account is found, so the existing error appears and the id remains 0. A fifth could correct the reason on the refused request and validate it again, expecting the virtual account's id at the end. Since the mode flags come from static calls, the tests probably need some way to set the mode first.

@@ -1,10 +1,11 @@
 /*
  * Checks a request to close the current play session of an account named by internal id, then
  * checks that a closing reason is present. Validate clears any earlier error and runs
- * ValidateAccountId and then ValidateReason, each only while IsValid holds. A positive id must
- * exist through GetCardData, and negative ids are rejected. Id 0 is rejected in cashless or Mico 2
- * setups. In TITO or Mico 3 setups, id 0 is instead replaced in the request by the terminal's
- * virtual account id.
+ * ValidateAccountId, ValidateReason and then ApplyVirtualAccountId, each only while IsValid holds.
+ * A positive id must exist through GetCardData, and negative ids are rejected. Id 0 is rejected in
+ * cashless or Mico 2 setups, and also when no known mode applies. In TITO or Mico 3 setups, id 0
+ * stands for the terminal's virtual account. The virtual account's id replaces the 0 in the request
+ * only after every check has passed, so a rejected request keeps the id it came with.
  */
 using Bralavia.Business.Account.Domain.Entities;
 using Bralavia.Business.Account.Interfaces.Dtos;
@@ -19,8 +20,9 @@
     public class CloseCurrentPlaySessionByAccountIdInternalValidator : BaseValidator, ICloseCurrentPlaySessionByAccountIdInternalValidator
     {
         /// <summary>
-        /// Validate reads and may overwrite AccountId through this property, so it must be set
-        /// before Validate runs.
+        /// Must be set before Validate runs. When every check passes, Validate replaces an
+        /// AccountId of 0 with the id of the virtual account. When a check fails, the request is
+        /// left as it was.
         /// </summary>
         public CloseCurrentPlaySessionByAccountIdInternalRequest InDto { get; set; }
 
@@ -48,6 +50,9 @@
             // The reason is checked only after the account check has passed.
             if (IsValid) ValidateReason();
 
+            // The request is changed only when nothing can reject it any more.
+            if (IsValid) ApplyVirtualAccountId();
+
             return IsValid;
         }
 
@@ -70,8 +75,8 @@
             }
             else
             {
-                // Negative ids always fail. For 0 the mode flags decide, and if no mode applies, 0
-                // passes unchanged.
+                // Negative ids always fail. For 0 the mode flags decide whether it is rejected or
+                // stands for the virtual account. If no mode applies, 0 is rejected as well.
                 if (InDto.AccountId < 0)
                 {
                     ErrorMessage = new MessageError { Code = "1", Value = "AccountId value must be greater than 0." };
@@ -86,19 +91,18 @@
                 else if (InDto.AccountId == 0 && (WELVOLIA.Common.TITO.Utils.IsTitoMode() || onlyMico3) && !isMico2)
                 {
                     // The virtual account is looked up by the terminal name of the system cashier
-                    // session.
+                    // session. The request keeps its 0 until ApplyVirtualAccountId runs.
                     _account = _accountRepository.GetVirtualCardData(_accountCommonServices.GetSystemCashierSessionInfo().TerminalName);
 
                     if (_account == null)
                     {
                         ErrorMessage = new MessageError { Code = "1", Value = "Virtual account data was not found." };
                     }
-                    else
-                    {
-                        // Overwrites the request's 0 with the virtual account's id, so later steps
-                        // work with a real account.
-                        InDto.AccountId = _account.Id;
-                    }
+                }
+                else
+                {
+                    // No known mode applies, so there is no account that 0 could stand for.
+                    ErrorMessage = new MessageError { Code = "1", Value = "AccountId value must be greater than 0 in the current system mode." };
                 }
             }
         }
@@ -111,5 +115,17 @@
                 ErrorMessage = new MessageError { Code = "1", Value = "Reason to close play session not valid" };
             }
         }
+
+        private void ApplyVirtualAccountId()
+        {
+            // A request that is still valid with id 0 was resolved to the virtual account by
+            // ValidateAccountId, so _account is set here.
+            if (InDto.AccountId == 0)
+            {
+                // Overwrites the request's 0 with the virtual account's id, so later steps work
+                // with a real account.
+                InDto.AccountId = _account.Id;
+            }
+        }
     }
 }
